Registered export formats carry a start and an end date, but format selection ignores them. When a writer registers the same format version twice, because the schema was replaced from a certain day, the first registration always wins and the file gets an outdated schema name, prefix, subfile flag and check method.

The format whose period covers the export day should be used, both end days included. Where periods overlap, the one that starts latest should win. A version with no period covering the day must keep resolving as it does now, and existing registrations must compile unchanged. A writer should be able to judge by another date.

FormatInfo stores dateBegin and dateEnd, the constructor fills them, and addFormatInfo accepts them as optional arguments. The lookup never reads them. findFormatInfo takes the first entry whose versFormat equals the requested string and returns it, so the dates are only decoration. At least one writer already passes one: the UT_UVKNRSD writer registers "5.05" with a start of 01.01.2024 and the Schematron check. Whoever wrote that registration probably expected the date to matter.

The gap shows once a schema is replaced without a new version number. The natural registration is two entries for the same version, one ending on the last day of the old schema and one starting on the next. Under the present lookup the second entry can never be reached, whatever the day. The maintainer has to delete the old entry on the right day, or put the new one first and accept that it applies too early.

Take a writer with "5.05" registered as A_01.xsd until 31.12.2023 and again as A_02.xsd from 01.01.2024. Today findFormatInfo("5.05") gives A_01.xsd on 31.12.2023 and still gives A_01.xsd on 15.03.2024. With the period taken into account, the first date still gives A_01.xsd, because the end day belongs to the period, and the second gives A_02.xsd. The prefix, subfile flag and check method come from the same struct, so they move together with the schema name.

I want the period rule to live on FormatInfo itself, since the struct owns the two dates. It gets firstDay and lastDay, which turn a missing bound into DateTime.MinValue or DateTime.MaxValue, and isValidOn, which compares calendar days. Working on whole days matters: an end date written as 31.12.2023 means midnight at the start of that day, and a raw comparison with 15:00 on the same day would wrongly put it outside the period. The raw dateBegin and dateEnd fields stay public and unchanged.

Overlaps need a rule, because the easiest way to announce a replacement is to leave the old entry without an end and add a new one with a start. On 15.03.2024 both an undated entry and one starting 01.01.2024 cover the day. Keeping the first registered would leave the new one unreachable again, so the latest firstDay wins. An undated entry sorts as DateTime.MinValue and therefore gives way to any dated entry that has already started.

When two covering entries start on the same day, or both have no start, I keep the first registered, which is what happens now. OrderByDescending in LINQ to Objects is a stable sort, so the registration order decides ties without extra code. That is worth a comment, since someone could later swap in List.Sort, which is not stable, and quietly change which entry wins.

The harder question is what to do when a version exists but no period covers the day. Returning the default struct would be strict, but it would give a null prefix and a null schema name to an export that works today. With the single UT_UVKNRSD entry, an export dated 20.12.2023 resolves to UT_UVKNRSD_1_531_00_05_05_01.xsd at present and has to go on doing so. So the fallback is the first entry of that version, exactly the present answer. An unknown version still gives the default struct.

I considered refusing the export when nothing is in force, but that is a separate decision about what users may send, and the dates registered so far have never been enforced. Making them a hard gate could stop exports that go through now. Using them only to choose between entries of the same version gives the benefit without that risk.

Then there is the question of which day counts. The export day is the sensible default, because it needs nothing from the document and matches the way a replacement schema takes effect for files being sent. Some forms may instead follow the reporting period, so formatDate is a protected virtual property that a writer can override. The base class does not guess at such a rule, since nothing here says which forms would need it.

The day also has to hold still for the life of a writer. The writing code takes the file name, check method and schema name from the same stringer at different moments, and the file ID, which contains the prefix, is cached. Reading DateTime.Today at each lookup could give a prefix from one entry before midnight and a schema name from another after it. Fixing the day when the stringer is created removes that split. A subfile is a stringer of its own and fixes its own day, so a main writer that overrides formatDate probably wants the same override in its subfile writers.

The four properties that read the format, prefix, SchemaName, shemaCheckMethod and isSubFile, each repeat the lookup with _exportData.ВерсФорм. I would route them through one currentFormat property so that they cannot drift apart on version or date. It resolves on every read instead of storing the struct, because the version comes from the export data and I have no reason to assume it never changes during a writer's life. The lists are probably only a handful of entries long, so repeating the lookup costs little.

The public surface only grows. findFormatInfo with one argument keeps its name, parameter and return type, and delegates to a new overload that also takes a date. addFormatInfo keeps its signature, so a call such as the one with "KO_RRAVNNDS" and "5.01" compiles as before and registers an entry with no bounds. Having the date as an explicit argument also makes the rule testable without touching the clock.

One small detail concerns null. The present lambda calls Equals on versFormat and stops at the first match, while the new lookup looks at every entry. An entry with a null version placed after the match would start throwing if I kept the instance call, so I use the static String.Equals, which compares the same way for ordinary strings and tolerates null. Before this goes in, the registrations with a repeated version should be checked, since those are the only ones whose result can change, and the change there is the intended one.

Tests should use a small stringer with its own registrations and call the overload with fixed dates. They should pin both boundary days, a time late on the last day, an open entry overtaken by a dated one, a tie resolved by registration order, a version whose only entry has not started yet, and an unknown version giving a null xsdName. One more test should override formatDate and check that SchemaName and the check method follow it together.

@@ -1,8 +1,9 @@
 /*
  * Base class for writers that produce a whole export file. A static table maps form numbers to
  * creator delegates, so getFileStringer returns a writer for a document slot, or null when the
- * form is unregistered. Each subclass registers its schema formats, and the export data's format
- * version selects the schema name, prefix, subfile flag and check method. The file ID is assembled
+ * form is unregistered. Each subclass registers its schema formats, optionally with the period in
+ * which they apply. The export data's format version together with the writer's format date selects
+ * the schema name, prefix, subfile flag and check method. The file ID is assembled
  * from the prefix, the receiver codes and the sender's INN and KPP, and is cached to give
  * FileName. A subfile list reports each new index through afterAddSubfile, and the chosen encoding
  * drives the XML declaration.
@@ -142,6 +143,9 @@
 		#region образцы имен файла и XSD схемной формы декларации,
 		public struct FormatInfo
 		{
+			/// <summary>
+			/// Period in which the format applies, both days included; null leaves that side open.
+			/// </summary>
 			public DateTime? dateBegin, dateEnd;
 			public string xsdName;
 			public string versFormat;
@@ -155,6 +159,28 @@
 				this.dateBegin = dateBegin; this.dateEnd = dateEnd;
 				this.xsdName = xsdName; this.versFormat = versFormat;
 				this.prefix = prefix; this.schemaCheckMethod = schemaCheckMethod;
+			}
+
+			/// <summary>
+			/// First calendar day of the period; without dateBegin it is the earliest possible date.
+			/// </summary>
+			public DateTime firstDay
+			{
+				get { return dateBegin.HasValue ? dateBegin.Value.Date : DateTime.MinValue; }
+			}
+			/// <summary>
+			/// Last calendar day of the period; without dateEnd it is the latest possible date.
+			/// </summary>
+			public DateTime lastDay
+			{
+				get { return dateEnd.HasValue ? dateEnd.Value.Date : DateTime.MaxValue; }
+			}
+			/// <summary>
+			/// Compares whole days, so any time on the last day still belongs to the period.
+			/// </summary>
+			public bool isValidOn(DateTime date)
+			{
+				return firstDay <= date.Date && date.Date <= lastDay;
 			}
 		}
 		/// <summary>
@@ -187,14 +213,55 @@
 			}
 		}
 		/// <summary>
-		/// Matches the version string exactly. With no match the default struct is returned, with
-		/// null prefix and xsdName and isSubFile false. For example, "5.03" in the version-5 writer
-		/// of form 668 gives KO_RRAVNNDS_1_814_01_05_03_01.xsd.
+		/// Matches the version string exactly and judges the periods by formatDate. With no match
+		/// the default struct is returned, with null prefix and xsdName and isSubFile false. For
+		/// example, "5.03" in the version-5 writer of form 668 gives
+		/// KO_RRAVNNDS_1_814_01_05_03_01.xsd.
 		/// </summary>
 		public FormatInfo findFormatInfo(string ВерсФорм)
 		{
-			return FormatsInfo.FirstOrDefault(w => w.versFormat.Equals(ВерсФорм));
-		}
+			return findFormatInfo(ВерсФорм, formatDate);
+		}
+		/// <summary>
+		/// Among the formats registered for the version, returns the one whose period covers
+		/// onDate. If several cover it, the one that starts latest wins, so a replacement schema
+		/// overtakes an older entry that was left without an end date. If none covers it, the first
+		/// format registered for the version is returned.
+		/// </summary>
+		public FormatInfo findFormatInfo(string ВерсФорм, DateTime onDate)
+		{
+			// Both lists keep the registration order; the fallback and the tie rule rely on it.
+			List<FormatInfo> sameVersion = FormatsInfo.Where(w => String.Equals(w.versFormat, ВерсФорм)).ToList();
+			List<FormatInfo> inForce = sameVersion.Where(w => w.isValidOn(onDate)).ToList();
+			if (inForce.Count == 0) return sameVersion.FirstOrDefault();
+			// OrderByDescending is stable: with equal first days the earlier registration wins.
+			return inForce.OrderByDescending(w => w.firstDay).First();
+		}
+
+		private readonly DateTime _createdOn = DateTime.Today;
+		/// <summary>
+		/// The day by which the format periods are judged. By default it is the day on which this
+		/// writer was created, held fixed so that the prefix and the schema name cannot come from
+		/// different formats when an export runs past midnight. A writer whose schema depends on
+		/// another date, such as the end of the reporting period, overrides it.
+		/// </summary>
+		protected virtual DateTime formatDate
+		{
+			get { return _createdOn; }
+		}
+		/// <summary>
+		/// The format of the data being exported. It is looked up on every read, so it follows the
+		/// version held in the export data.
+		/// </summary>
+		protected FormatInfo currentFormat
+		{
+			get { return findFormatInfo(_exportData.ВерсФорм); }
+		}
+		/// <summary>
+		/// The same versFormat may be registered more than once with different periods, for example
+		/// when a schema is replaced from a certain day without a new version number. Without dates
+		/// the format applies on any day.
+		/// </summary>
 		public void addFormatInfo(string xsdName, string prefix, string versFormat, DateTime? dateBegin = null, DateTime? dateEnd = null,
 			bool isSubFile = false, SchemaCheckMethod schemaCheckMethod = SchemaCheckMethod.ClassicXsd)
 		{
@@ -253,7 +320,7 @@
 		{
 			get
 			{
-				return findFormatInfo(_exportData.ВерсФорм).prefix;
+				return currentFormat.prefix;
 			}
 		}
 		protected virtual string createFileID()
@@ -279,14 +346,15 @@
 		}
 		public string SchemaName
 		{
-			get { return findFormatInfo(_exportData.ВерсФорм).xsdName; }
-		}
+			get { return currentFormat.xsdName; }
+		}
+		/// <summary>
+		/// Comes from the same format as SchemaName, so a schema replaced from a certain day can
+		/// also bring its own way of checking.
+		/// </summary>
 		public SchemaCheckMethod shemaCheckMethod
 		{
-			get
-			{
-				return findFormatInfo(_exportData.ВерсФорм).schemaCheckMethod;
-			}
+			get { return currentFormat.schemaCheckMethod; }
 		}
 		public FileType FileType
 		{
@@ -300,7 +368,7 @@
 		{
 			get
 			{
-				return findFormatInfo(_exportData.ВерсФорм).isSubFile;
+				return currentFormat.isSubFile;
 			}
 		}
 		#endregion код формы налогового документа
